The distance unit spinner on the DXF properties screen only ever lists the unit the data set is already configured with. Because of that, the user can never actually pick another unit, and the confirmation and geometry conversion that accepting a different unit should trigger can never run. The spinner should offer meter, international feet and US survey feet, with the configured unit preselected. The choice should only be possible when the screen is opened to add or update a data set: in view mode nothing can be accepted, so offering a unit there would mislead.

When the screen sets up its fields, the distance list is cleared and then filled with a single entry. That entry is the abbreviation matching the configured DistanceType, and an unrecognised unit gets no entry at all. The orientation and visibility lists, by contrast, always get both of their choices. So the distance spinner can only ever show the value it started with.

Everything downstream is already built for a real choice. Accept compares SelectedDistanceUnitItem with GetDistanceUnitStr, asks for confirmation and runs UpdateGeometries on a worker thread. UnitConvert covers all six directed pairs of the three units, and AcceptHandler maps each abbreviation back to a DistanceType. With a one-entry list, that whole path is unreachable. The gap is entirely in how the list is filled.

The fix is to fill the distance list the way the other two lists are filled: meter, international feet and US survey feet, in a fixed order. I don't need a new preselection step. InitConfig already calls SelectedDistanceUnitItem = GetDistanceUnitStr(), and that setter moves the spinner through GetConstIndex on DistanceUnitItems. With all three entries present, the configured unit is found and selected.

The handler indexes DistanceUnitItems by spinner position, so the list and the adapter must stay aligned. That holds because both are filled together through CollectionViewAdd, as before.

I could have built the list from the DistanceType enum. But the rest of the file works purely with the three resource strings: UnitConvert, AcceptHandler and GetDistanceUnitStr all compare against meter_abbr, feet_intl_abbr and feet_us_abbr. Any other unit would have no conversion and no mapping back, so listing exactly those three keeps the spinner consistent with what the code can process.

The second part is view mode. Initialize only creates the accept action when the operation type is Add or UPDATE. In any other mode a unit choice could never be applied, and unlike orientation it changes nothing on screen. So I disable the distance spinner unless the screen is editable. That condition is now needed in two places, so I move it into a small private helper and use it both for the accept action and for the spinner's Enabled state. Initialize only builds the action when ActionBar is not null. If an editable screen ever lacked an action bar, the spinner would be enabled without an accept button, but that situation probably does not occur in practice.

For a data set configured in international feet, the list today is just the feet_intl_abbr string. Preselection lands on index 0 and Accept returns the result immediately. Under the new lines the list holds the meter, international feet and US survey feet strings, and preselection lands on index 1. If the user picks the meter string, Accept sees a difference from GetDistanceUnitStr and asks for confirmation. Every coordinate and radius then goes through FeetToMeter, and AcceptHandler stores DistanceType.Meter.

For a data set in meters where the user changes nothing, both old and new code preselect the meter string and Accept goes straight to AcceptHandler, so that path is unchanged.

One edge case changes. If the configured unit is none of the three, the list used to be empty and the selection stayed null. Accept would then ask for a conversion that UnitConvert treated as a no-op, and the stored unit was left alone. Now GetDistanceUnitStr falls back to meter, which is found in the list, so the spinner shows meter and AcceptHandler writes Meter. The enum probably has only these three values, but that still has to be checked.

A test should pin down three things. In Add and UPDATE modes the list holds three entries in that order, and the configured unit is the selected one. In view mode the spinner is disabled. And choosing a different unit leads to the confirmation rather than straight to the result.

@@ -120,7 +120,7 @@
             {
                 // An accept button appears when adding or updating. When viewing, the screen has
                 // no action that returns settings.
-                if (dxfPropertiesParam.type == OperationType.Add || dxfPropertiesParam.type == OperationType.UPDATE)
+                if (IsEditable())
                 {
                     actions = new List<CustomViewAction>
                     {
@@ -289,22 +289,14 @@
             progressUpdate = new ProgressDialogView(this, Resource.String.updating, true, false, null);
 
             // Each list is cleared before it is filled, so running InitFields again does not
-            // duplicate entries. The distance list receives exactly one entry, the abbreviation of
-            // the configured unit, and none if the unit is not meter, international feet or US
-            // survey feet.
+            // duplicate entries. The distance list offers every unit UnitConvert and AcceptHandler
+            // understand, in a fixed order: meter, international feet and US survey feet. The
+            // configured unit is preselected later in InitConfig through GetDistanceUnitStr, and
+            // picking another one makes Accept convert the stored geometries.
             BaseCollectionMethods.CollectionViewClear(DistanceUnitItems, distanceUnitAdapter);
-            if (dxfPropertiesParam.dxfConfiguration.distanceUnit == DistanceType.Meter)
-            {
-                BaseCollectionMethods.CollectionViewAdd(DistanceUnitItems, distanceUnitAdapter, Resources.GetString(Resource.String.meter_abbr));
-            }
-            else if (dxfPropertiesParam.dxfConfiguration.distanceUnit == DistanceType.InternationalFeet)
-            {
-                BaseCollectionMethods.CollectionViewAdd(DistanceUnitItems, distanceUnitAdapter, Resources.GetString(Resource.String.feet_intl_abbr));
-            }
-            else if (dxfPropertiesParam.dxfConfiguration.distanceUnit == DistanceType.USSurveyFeet)
-            {
-                BaseCollectionMethods.CollectionViewAdd(DistanceUnitItems, distanceUnitAdapter, Resources.GetString(Resource.String.feet_us_abbr));
-            }
+            BaseCollectionMethods.CollectionViewAdd(DistanceUnitItems, distanceUnitAdapter, Resources.GetString(Resource.String.meter_abbr));
+            BaseCollectionMethods.CollectionViewAdd(DistanceUnitItems, distanceUnitAdapter, Resources.GetString(Resource.String.feet_intl_abbr));
+            BaseCollectionMethods.CollectionViewAdd(DistanceUnitItems, distanceUnitAdapter, Resources.GetString(Resource.String.feet_us_abbr));
 
             BaseCollectionMethods.CollectionViewClear(OrientationItems, orientationAdapter);
             // Orientation and visibility always have two entries in this order. AcceptHandler and
@@ -450,8 +442,22 @@
             return Resources.GetString(Resource.String.meter_abbr);
         }
 
+        /// <summary>
+        /// True when the screen was opened to add or update a data set, the only modes in which an
+        /// accept action returns the edited configuration.
+        /// </summary>
+        private bool IsEditable()
+        {
+            return dxfPropertiesParam.type == OperationType.Add || dxfPropertiesParam.type == OperationType.UPDATE;
+        }
+
         protected override void InitViews()
         {
+            // A different unit only takes effect through Accept, which converts the stored
+            // geometries, so the unit can be picked only when the screen is editable. In view
+            // mode the spinner just shows the configured unit.
+            distanceUnit.Enabled = IsEditable();
+
             // Handlers are attached after InitConfig's preselection, which goes through the
             // setters directly.
             distanceUnit.ItemSelected += distanceUnit_ItemSelected;
